Author page paths and image URLs come out broken when the stored slugline or image file name is untidy. Spaces, "#", "?", accented letters and stray percent signs go into the address raw, surrounding blanks are kept, and a leading slash produces a double slash. An image name made only of slashes yields a folder address. Both helpers should return addresses a client can use as they are, and no image URL when no file is named. Values that are already valid, including percent-encoded ones and subfolders, must come out unchanged.

Both helpers build an address by plain concatenation. GetAuthorPath puts "/authors/" in front of Slugline, and GetAuthorImageUrl interpolates ImageFileName after the site id and the images folder. Nothing between the stored text and the result considers what a URL path may contain. The only check is the IsNullOrWhiteSpace test on ImageFileName, which catches an absent name but not a malformed one.

The header says validation requires Slugline and caps most text fields at 250 characters. Neither rule speaks about which characters are inside, so a file name such as "my photo #2.jpg" is perfectly storable. For SiteId 3 and AuthorId 12 the present code gives the base followed by 3/author/12/my photo #2.jpg. A client reads everything from "#" on as a fragment and asks for the wrong file, if it accepts the blanks at all. With the new lines the same row gives 3/author/12/my%20photo%20%232.jpg, which names the file that was meant.

The second weakness is at the edges of the value. A Slugline of "/jane-doe" gives "/authors//jane-doe" today, and one with a trailing blank carries the blank into the path. An ImageFileName of "/" passes the whitespace test and yields 3/author/12// after the base, although the comment above the return promises never a bare folder URL. I trim surrounding whitespace, then leading slashes, and make the null decision on the cleaned name, so "/" now gives null and "/jane-doe" gives "/authors/jane-doe".

The obvious tool is Uri.EscapeDataString over the whole value, but that changes too much. It would turn the slash in "thumbs/a.jpg" into %2F, and it would turn a name already stored as "my%20photo.jpg" into "my%2520photo.jpg", breaking an address that works now. It would also rewrite parentheses and plus signs, which are legal in a path. So I use a pattern that matches only what a path cannot carry, and pass just those matches to EscapeDataString. Everything else is copied through.

The percent sign needs its own rule. If two hex digits follow, I take it as an existing escape and leave it; otherwise it becomes %25, so "50% off.jpg" ends as "50%25%20off.jpg". There is a real ambiguity here: a raw name like "100%ad.jpg" looks like an escape and stays as it is. That is what it gives today as well, so nothing gets worse, and I prefer it to double-encoding names that are already right.

Letters outside ASCII are encoded too. "josé.jpg" becomes "jos%C3%A9.jpg", the UTF-8 form that browsers generally send anyway, while stricter URL parsers may refuse the raw letter. The pattern takes runs of characters and not single ones, so a surrogate pair reaches EscapeDataString whole. The returned text does differ for such rows, so any code that compares GetAuthorPath with a decoded request path still has to be checked.

A question mark is now treated as part of the name. That fits a property called ImageFileName, but if some stored rows append a query such as "a.jpg?v=3" to force a refresh, that suffix would stop acting as a query. I think this is unlikely, yet it is worth a look at the data before release.

I keep the outcomes for absent values. A null Slugline gives "/authors/" now and still does, because the shared helper returns an empty string for null or blank input; a Slugline of only blanks now gives the same path without the blanks. The cleaning sits in one private method so the two addresses cannot drift apart. I do not clean the properties in their setters, because that would alter what is stored and sent back, when only the built addresses are wrong. The header and the comment on the null case need to follow the new behaviour.

Existing tests already expect "/authors/jane-doe" for that slugline and null for an empty image name, and both hold. New cases should pin the name with a space and "#", the leading slash in both helpers, "/" giving null, and "josé.jpg". Just as important are the values that must pass through untouched: "a.jpg", "thumbs/a.jpg", "photo(1).jpg" and "my%20photo.jpg". Those would catch someone later replacing the pattern with a blanket escape.

@@ -1,12 +1,14 @@
 /*
  * Holds one author's profile row. Validation attributes require SiteId, Slugline and Name and cap
  * most text fields at 250 characters. Helpers build the author's page path and image locations
- * from Slugline, SiteId and AuthorId.
+ * from Slugline, SiteId and AuthorId. Slugline and ImageFileName are trimmed and percent-encoded
+ * on the way into those addresses; the stored values are left as they are.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 namespace MobileWebApiLibrary.Model
@@ -14,6 +16,12 @@
     // Represents the Author entity in the database
     public class Author
     {
+        // Matches what a URL path cannot carry as it stands: a "%" that does not start an escape
+        // such as %20, and any run of characters that are not legal in a path. "/" is legal here.
+        private static readonly Regex NeedsEscaping = new Regex(
+            @"%(?![0-9A-Fa-f]{2})|[^A-Za-z0-9\-._~!$&'()*+,;=:@/%]+",
+            RegexOptions.CultureInvariant);
+
         public int AuthorId { get; set; }
 
         [Required]
@@ -56,7 +64,11 @@
         public string LastModifiedByUserName { get; set; }
 
         // Helpers
-        public string GetAuthorPath() => "/authors/" + Slugline;
+        /// <summary>
+        /// Path of the author's page. A Slugline of "jane doe" gives /authors/jane%20doe, and a null
+        /// or blank Slugline gives /authors/.
+        /// </summary>
+        public string GetAuthorPath() => "/authors/" + ToUrlPath(Slugline);
 
         /// <summary>
         /// Relative folder for this author's images, keyed by AuthorId. GetAuthorImageUrl places it
@@ -67,10 +79,29 @@
         public string GetAuthorImageUrl()
         {
             const string c = "https://cdn.media.example/";
-            // Returns null when ImageFileName is null or whitespace, never a bare folder URL.
+            string fileName = ToUrlPath(ImageFileName);
+
+            // Returns null when ImageFileName is null, whitespace or only slashes, since the URL
+            // would then name the folder and not a file.
             // Otherwise SiteId 3, AuthorId 12 and file a.jpg give the base followed by
-            // 3/author/12/a.jpg.
-            return !string.IsNullOrWhiteSpace(ImageFileName) ? $"{c}{SiteId}/{GetImagesLocation()}{ImageFileName}" : null;
+            // 3/author/12/a.jpg, and file "my photo.jpg" ends in my%20photo.jpg.
+            return fileName.Length > 0 ? $"{c}{SiteId}/{GetImagesLocation()}{fileName}" : null;
+        }
+
+        /// <summary>
+        /// Prepares stored text for the end of a URL path: drops surrounding whitespace and leading
+        /// slashes, then percent-encodes what a path cannot carry. Existing escapes and inner
+        /// slashes are kept. Null or blank text gives an empty string.
+        /// </summary>
+        private static string ToUrlPath(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string path = value.Trim().TrimStart('/');
+            return NeedsEscaping.Replace(path, m => Uri.EscapeDataString(m.Value));
         }
     }
 }
